Adding a slave to this gateway always clears the slave's IsAdjusted flag, even when the slave is already linked to this gateway and already has the PC interface and device interface that the gateway assigns. Repeating an add therefore throws away the adjusted state although no setting has changed.

A repeated, non-forced add of such a slave should leave it completely untouched. If the gateway parent, PC interface or device interface differs, the slave should be linked and reset as it is today. A forced add should also keep doing exactly what it does now.

AddSlave currently treats every call as a first-time add. For a slave of an accepted type it sets GatewayParentId to Handle.ObjectId, sets IsAdjusted to false, and then assigns a fixed PCInterface string and the DeviceInterface value 9. It never looks at what the slave already holds. On a second call with the same slave, three of those four assignments write back values that are already there, and the fourth one, the IsAdjusted reset, can still change something.

That fourth write is the problem. IsAdjusted probably records that the slave's settings have been brought in line with the device, so clearing it makes sense when the gateway parent or an interface really changes. When nothing changes, the reset only loses information, and whoever relies on the flag probably has to do the adjustment again. The cause is simply that the reset does not depend on any comparison with the slave's present state.

Take a gateway whose Handle.ObjectId is 12 and an MCBEM slave with GatewayParentId 12, the gateway's PC interface string, DeviceInterface 9 and IsAdjusted true. Today, AddSlave with isForce false ends with the same three link values and IsAdjusted false. With the new check, AddSlave sees that all three values match and returns before any write, so IsAdjusted stays true.

Now take the same slave with DeviceInterface 3 instead of 9. The parent and the PC interface match, but the device interface does not, so the slave is not routed the way this gateway requires. Both the present and the new code write all four properties, leaving DeviceInterface at 9 and IsAdjusted false. The same holds for a slave whose GatewayParentId is 5, because the first comparison already fails. Only the case in which every value matches gets a different result.

I compare all three values rather than only GatewayParentId. A check on the parent alone would be shorter, but it would skip a slave that still points at this gateway while its PC interface or device interface has been changed in the meantime. Today a repeated add repairs such a slave, and that repair has to keep working. Requiring all three to match makes the early return safe, because the skipped assignments could only have written the same values again.

Another option is to perform the writes as now and make only the IsAdjusted reset conditional. I prefer to skip the writes altogether. The setters on the slave and its Communication may do more than store a value, such as marking the project item as changed, and I would have to check that before relying on redundant writes being harmless. Returning first avoids the question. It also keeps the present order for a real change: the parent is set, then the flag is cleared, and then the interfaces are overwritten.

The method already receives isForce but does not use it in its decision. The natural reading is that a forced add should go through regardless of the slave's state, although the exact meaning that callers attach to it still has to be checked. I therefore let isForce bypass the comparison, which means a forced add writes all four properties exactly as it does now. A caller that depends on the unconditional reset can still get it, and only the non-forced repeat behaves differently.

The PC interface string and the number 9 are now needed twice, once for the comparison and once for the assignment. If the literals were repeated, someone could later change one and forget the other, and then the comparison would never match and the unwanted reset would quietly return. I put both values into private constants and use them in both places. The values themselves do not change, so anything that reads these settings from a slave gets what it gets today. An int constant of 9 can be assigned wherever the literal 9 can, so the assignment remains valid.

The comparison goes into a small private method, which keeps AddSlave readable and gives the condition a name. Its order matters slightly: GatewayParentId is compared first and the conditions are joined with &&, so for a slave that belongs to another gateway the slave's Communication is not read at all by the check. The type condition in AddSlave stays as it is, and the new check sits inside it, so a slave of any other type is still ignored without an error. The overview comment at the top says that AddSlave links and routes a slave, which would no longer be the whole story, so I extend it.

Nothing changes for code that creates this class. CommunicationParameters constructs a CommunicationParametersCDC, and the class gains only private members, while the signature of AddSlave stays the same. No caller has to be adapted in order to compile.

A test should start from a slave that was added once and then had IsAdjusted set to true. A second non-forced add must leave the flag true and the three link values unchanged, while a forced add must set the flag to false. Three further cases should each alter one value, namely GatewayParentId, PCInterface or DeviceInterface, and expect a non-forced add to restore that value and clear the flag. These three cases matter because they would catch a comparison that leaves out one of the properties. Since AddSlave is protected, the test probably needs a derived class or has to go through whichever base class method calls it.

@@ -2,8 +2,9 @@
  * Makes this device type a gateway for four slave types: AUXCOM, SMARTFUSE, MCBEM and MCBAFDDEM.
  * It always reports itself as configured as a gateway, but CanBeConfiguredAsGateway accepts it
  * only while its own device interface is Ethernet. AddSlave links a slave of one of those types to
- * this handle and routes the slave's communication through it. CheckIsValidGateway exposes the
- * protected type check to other internal callers.
+ * this handle and routes the slave's communication through it. A slave that is already linked and
+ * routed that way is left untouched, including its IsAdjusted state, unless the add is forced.
+ * CheckIsValidGateway exposes the protected type check to other internal callers.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices;
@@ -19,6 +20,18 @@
         /// Tcp.MacAddress with the MACAddress parameter.
         /// </summary>
         private static readonly List<PropertyMapping> s_PropertyMappings;
+
+        /// <summary>
+        /// PC interface of a slave that communicates through this gateway. AddSlave assigns it and
+        /// also compares against it to recognize a slave that is already routed.
+        /// </summary>
+        private const string SlavePCInterface = "OverPowerCenter1000";
+
+        /// <summary>
+        /// Device interface of a slave that communicates through this gateway. It is assigned and
+        /// compared together with SlavePCInterface.
+        /// </summary>
+        private const int SlaveDeviceInterface = 9;
 
         static CommunicationParametersCDC()
         {
@@ -57,6 +70,20 @@
             return IsValidGatewayFor(typeId);
         }
 
+        /// <summary>
+        /// Checks if the slave is already linked to this handle and already has the communication
+        /// settings that AddSlave would assign.
+        /// </summary>
+        /// <returns>true if adding the slave again would not change its link or its settings.</returns>
+        private bool IsRoutedThroughThisGateway(IProjectItemHandle slaveHandle)
+        {
+            // The parent alone is not enough: the interfaces of a linked slave can have been
+            // changed since it was added, and such a slave has to be routed again.
+            return slaveHandle.GatewayParentId == Handle.ObjectId
+                   && slaveHandle.Communication.PCInterface == SlavePCInterface
+                   && slaveHandle.Communication.DeviceInterface == SlaveDeviceInterface;
+        }
+
         protected override IEnumerable<PropertyMapping> GetPropertyMappings()
         {
             return s_PropertyMappings;
@@ -75,6 +102,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Links the slave to this handle and routes its communication through this gateway.
+        /// </summary>
+        /// <param name="slaveHandle">The slave to be added.</param>
+        /// <param name="isForce">
+        /// true to write the link and the settings and to clear IsAdjusted in any case; false to
+        /// leave a slave untouched that is already routed through this gateway.
+        /// </param>
         protected override void AddSlave(IProjectItemHandle slaveHandle, bool isForce)
         {
 
@@ -86,15 +121,21 @@
                 slaveHandle.TypeId == TypeId.MCBEM)
             {
 
+                // Nothing would change for this slave, so its IsAdjusted state must survive.
+                if (!isForce && IsRoutedThroughThisGateway(slaveHandle))
+                {
+                    return;
+                }
+
                 // The slave's gateway parent becomes this handle, and IsAdjusted is cleared before
                 // its PC and device interfaces are overwritten.
                 slaveHandle.GatewayParentId = Handle.ObjectId;
 
                 slaveHandle.IsAdjusted = false;
 
-                //set OverPowerCenter1000 communication
-                slaveHandle.Communication.PCInterface = "OverPowerCenter1000";
-                slaveHandle.Communication.DeviceInterface = 9;
+                //set the communication that IsRoutedThroughThisGateway checks for
+                slaveHandle.Communication.PCInterface = SlavePCInterface;
+                slaveHandle.Communication.DeviceInterface = SlaveDeviceInterface;
             }
         }
 
